The typed getters for opportunity fields repeat the same value-unwrapping rules in several places. Whether a value counts as a decimal, and how an int or decimal becomes an int, is written out separately in getUserField_Decimal, getField_Decimal, getField_Int and getField_IntN. If one copy is ever adjusted, the others can quietly drift, and the nullable and non-nullable int getters could start disagreeing about the same stored value. I want each rule stated once and shared by every getter. Every getter must return exactly what it returns today for every input, including zero, null and the rounding of decimals.

Four getters repeat the same value checks. getUserField_Decimal and getField_Decimal both accept a value only when its runtime type is exactly decimal, and otherwise fall back to decimal.Zero. getField_Decimal also requires the descriptor's ACTFieldType to be Currency or Decimal. getField_Int and getField_IntN both check for a boxed int first, then for a boxed decimal, which they pass through Convert.ToInt32. The only real difference between them is what happens when neither type matches: getField_Int leaves its result at 0, while getField_IntN goes on to try int.TryParse on a string and otherwise returns null.

None of this is wrong today, but the same rule exists in two or three copies. getField_IntN's comment promises that, unlike getField_Int, it returns null when no value can be read, so callers can tell an empty field apart from zero. That promise holds only as long as both copies of the int/decimal check stay identical, and nothing in the code enforces it.

I plan two small private static helpers in the Get Field Methods region, next to getUserFieldValue, since they serve the same purpose of turning a raw field value into something typed. The first returns a decimal when the value's type is exactly decimal and decimal.Zero otherwise. The second returns an int? from a boxed int, or from a boxed decimal through Convert.ToInt32, and null for anything else. Making the int helper nullable is the key choice. getField_IntN can use it directly and then continue with its string parsing when it gets null. getField_Int just coalesces the result to 0. A helper that returned a plain int would lose the "nothing matched" signal getField_IntN needs, and I would end up with two helpers again.

I keep the exact GetType() comparisons rather than switching to the is operator. For boxed value types they mean the same thing, but the file's comments stress that the check is exact, and keeping the form makes it obvious nothing changed. The helpers are static because they touch no instance state.

In getField_Decimal, the field-type condition stays in the getter, because it is a property of the descriptor and not of the value. The value part moves into the decimal helper. The null checks on descriptor and opportunity stay where they are, ahead of any GetValue call. getUserField_Decimal shrinks to a single return that feeds getUserFieldValue's result to the helper. Its comment about exact type checks stays, since it is still true.

Edge cases need to survive unchanged. A null value gives zero from the decimal helper and null from the int helper, exactly as the old inline null checks did. A decimal too large for an int still throws OverflowException from Convert.ToInt32 in both int getters, as before, because the same call is made. Convert.ToInt32 still rounds half to even. Take a Number field holding 42.5m: getField_Int gives 42 both before and after, and getField_IntN gives 42 too. A field holding 3.6m gives 4 from both. A string "7" still gives 0 from getField_Int, because the helper returns null and that coalesces to 0. getField_IntN still gives 7, because the string branch after the helper is untouched. A user field holding the int 5 gives decimal.Zero from getUserField_Decimal before and after, since only an exact decimal passes.

Nothing outside these getters needs to change. The public signatures of getUserField_Decimal, getField_Decimal, getField_Int and getField_IntN stay as they are, and the class is partial, so other callers of these methods are unaffected. The helper names are new private members. I should probably confirm that no other part of the partial class already declares members with the same names. The setField conversion logic is a separate concern and stays as it is.

A test should cover the int helper through both public int getters. It should use values that are an int, a decimal with a .5 fraction, an out-of-range decimal, a numeric string and null, and check that getField_Int and getField_IntN agree on everything except the string and null cases. For the decimal path, it should check that a Currency field holding a decimal returns the value, that a Character field holding a decimal returns zero, and that a user field number outside 1 to 8 returns zero.

@@ -245,24 +245,38 @@
 
             return v;
         }
+
+        /// <summary>
+        /// Returns v as a decimal when its runtime type is exactly decimal; anything else,
+        /// including null, gives zero.
+        /// </summary>
+        private static decimal decimalFromValue(object v)
+        {
+            if (v != null && v.GetType() == typeof(decimal))
+                return (decimal)v;
+            return decimal.Zero;
+        }
+
+        /// <summary>
+        /// Returns v as an int when it is an int, or rounded from a decimal with Convert.ToInt32;
+        /// anything else, including null, gives null.
+        /// </summary>
+        private static int? intFromValue(object v)
+        {
+            if (v != null && v.GetType() == typeof(int))
+                return (int)v;
+            if (v != null && v.GetType() == typeof(decimal))
+                return Convert.ToInt32((decimal)v);
+            return null;
+        }
     #endregion
 
         #region Get User Fields
         public decimal getUserField_Decimal(Opportunity _Opportunity, int _UserFieldNumber)
         {
-            object v;
-            decimal result;
-
-            v = getUserFieldValue(_Opportunity, _UserFieldNumber);
-
             // The type check is exact: a user field holding an int or a string gives zero here,
             // not its numeric value.
-            if (v != null && v.GetType() == typeof(decimal))
-                result = (decimal)v;
-            else
-                result = decimal.Zero;
-
-            return result;
+            return decimalFromValue(getUserFieldValue(_Opportunity, _UserFieldNumber));
         }
         
         public DateTime getUserField_DateTime(Opportunity _Opportunity, int _UserFieldNumber)
@@ -307,10 +321,9 @@
 
             // Only Currency and Decimal fields holding a decimal give a value; any other field
             // type returns zero even if its value is numeric.
-            if ((_FieldDescriptor.ACTFieldType == Act.Framework.Database.FieldDataType.Currency
+            if (_FieldDescriptor.ACTFieldType == Act.Framework.Database.FieldDataType.Currency
                 || _FieldDescriptor.ACTFieldType == Act.Framework.Database.FieldDataType.Decimal)
-                && v != null && v.GetType() == typeof(decimal))
-                result = (decimal)v;
+                result = decimalFromValue(v);
             else
                 result = decimal.Zero;
 
@@ -339,10 +352,7 @@
 
             v = _FieldDescriptor.GetValue(_Opportunity);
 
-            if (v != null && v.GetType() == typeof(int))
-                result = (int)v;
-            else if (v != null && v.GetType() == typeof(decimal))
-                result = Convert.ToInt32((decimal)v);
+            result = intFromValue(v) ?? 0;
 
             return result;
         }
@@ -366,16 +376,9 @@
                 return result;
 
             object v = _FieldDescriptor.GetValue(_Opportunity);
-            if (v != null && v.GetType() == typeof(int))
-            {
-                result = (int?)v;
+            result = intFromValue(v);
+            if (result.HasValue)
                 return result;
-            }
-            if (v != null && v.GetType() == typeof(decimal))
-            {
-                result = Convert.ToInt32((decimal)v);
-                return result;
-            }
             // A string value is also accepted when int.TryParse succeeds, e.g. "7" gives 7, while
             // "7.5" or "abc" leaves the result null.
             if (v != null && v.GetType() == typeof(string))
